When a type's interface list is cut short and ends in "...", that marker is dropped and nobody learns of it. "I_A;I_B;..." and "I_A;I_B" give identical results, and a value of just "..." looks like a type that implements nothing. Code checking for a particular interface can therefore conclude it is absent when the list simply did not have room for it. Make it possible to find out that a list was shortened, and to ask whether a type declares a given interface with "unknown" as a possible answer. Existing calls must keep their present results.

The interface lookup treats the "..." token as noise. When the last token of an attribute value is "...", the code copies everything before it into subTokens, adds those names to allInterfaces and moves on. That is right for building the array, because "..." is not an interface name. But the token also says something: there are more interfaces than the value lists. That fact is lost at the moment it is recognised.

Two inputs show the cost. With "I_A;I_B;..." the method returns true and the array holds I_A and I_B. With "I_A;I_B" it returns true with the same array. A caller who looks for I_C in either result finds nothing, but only in the second case does that mean the type does not declare it. In the first case the honest answer is that the attribute does not say.

The value "..." alone is worse. The token array has one element, so subTokens has length zero and nothing reaches allInterfaces. The array stays null and the method returns false, which is exactly what a type without any such attribute gets. Yet the marker means there is at least one interface that was not written down.

The smallest thing that fixes this is a flag beside the array. I add an overload of IsImplementation with a second out parameter, isTruncated, for both the entry form and the attribute sequence form. The sequence form with the flag becomes the real implementation, and the existing two-parameter one calls it and discards the flag. The parsing stays in one place, and the branch that already detects the marker is the only one that has to set the flag.

I considered leaving "..." in the returned array so callers could spot it themselves. That would put a non-name into a list of names and change what every present caller receives, so I rule it out. Returning true for a lone "..." is tempting too, but it would break the rule stated in the comment near the end, that the method returns false exactly when the out array is null. A caller relying on that rule would probably run into a null array. So the return value keeps its meaning and the new flag is independent of it, which I spell out in that same comment.

The flag has to start as false before the loops and only ever be set to true. Several attributes can contribute names, as the summary's remark about duplicates across attributes implies, and one shortened value is enough to make the combined list incomplete. If a first value is "I_A;..." and a second is "I_B", the array is I_A and I_B and isTruncated is true. Assigning the flag per attribute instead would let the second value wipe out what the first one said.

A flag alone still leaves each caller to combine it correctly with a search, and the easy mistake is to read "not found" as "not implemented". So I also add DeclaresInterface, which takes one interface name and returns bool?. It gives true when the name is listed, false when it is not listed and nothing was shortened, and null when it is not listed but the list was cut. A nullable bool suits this well, because a caller cannot use null as a plain condition without deciding what it stands for.

The order inside that method matters. A listed name is a definite yes even if the list is shortened, so the search comes first and the flag is consulted only after a miss. For "I_A;I_B;..." this gives true for I_A and null for I_C. For "I_A;I_B" it gives true for I_A and false for I_C. For a lone "..." every name gives null, and for a type with no such attribute every name gives false.

For comparing names I use StringComparer.OrdinalIgnoreCase. PLC identifiers are case-insensitive, and the header comment says attribute names are already matched that way, so "i_a" should find I_A. The search runs on the names as IsImplementation returns them; I do not trim or clean them, because altering tokens would be a separate change to results that existing calls see.

The method deliberately answers only for what the type itself states. It does not follow the base type, and it does not look at interfaces extended by the listed ones, since resolving either would need other type entries and this class works on a single entry's attributes. The name says "declares" and not "implements" for that reason, and the summary says so as well. A caller wanting the whole hierarchy can combine it with IsDerived and its own type lookup.

Tests should pin the two-parameter form first: the same array and return value for "I_A;I_B;...", "I_A;I_B" and "...". Then the flag: true for the first and third, false for the second, false with no attributes, and true when only the first of two attributes is shortened. Finally the three answers of DeclaresInterface, including a listed name in a shortened list and a name that differs only in case. The header comment also needs widening, because it speaks of both methods reporting through out parameters, and the new query does not.

@@ -1,7 +1,11 @@
 /*
  * Reads a type entry's attributes to find the interfaces it implements ("TcImplements") and the
- * base type it extends ("TcExtends"), matching attribute names case-insensitively. Both methods
- * report through out parameters and return whether anything was found.
+ * base type it extends ("TcExtends"), matching attribute names case-insensitively. The Is...
+ * methods report through out parameters and return whether anything was found.
+ *
+ * An interface list may end in "...", which means that further names were left out. Callers can
+ * ask for that fact along with the names, or use DeclaresInterface, which answers yes, no or
+ * unknown for a single interface name.
  */
 using System;
 using System.Collections;
@@ -21,13 +25,34 @@
         }
 
         /// <summary>
+        /// Also reports whether the entry's interface list was shortened, so that interfaces may
+        /// be missing from the result.
+        /// </summary>
+        internal static bool IsImplementation(AdsDataTypeEntry entry, out string[] interfaces, out bool isTruncated)
+        {
+            return IsImplementation(entry.Attributes, out interfaces, out isTruncated);
+        }
+
+        /// <summary>
         /// Every matching attribute contributes. Its value is split on ';' and a trailing "..."
         /// token is dropped, so "I_A;I_B;..." yields I_A and I_B. Duplicates across attributes are
         /// kept.
         /// </summary>
         internal static bool IsImplementation(IEnumerable<ITypeAttribute> attributes, out string[] interfaces)
         {
+            bool isTruncated;
+            return IsImplementation(attributes, out interfaces, out isTruncated);
+        }
+
+        /// <summary>
+        /// Collects the same names and sets isTruncated when at least one matching attribute ends
+        /// in "...". A value of only "..." names no interface, so the method then returns false
+        /// while isTruncated is true.
+        /// </summary>
+        internal static bool IsImplementation(IEnumerable<ITypeAttribute> attributes, out string[] interfaces, out bool isTruncated)
+        {
             interfaces = null;
+            isTruncated = false;
 
             List<string> allInterfaces = new List<string>();
 
@@ -50,6 +75,9 @@
 
                 if (tokens[tokens.Length - 1] == "...")
                 {
+                    // One shortened value makes the combined list incomplete, so this is never reset.
+                    isTruncated = true;
+
                     string[] subTokens = new string[tokens.Length - 1];
                     Array.Copy(tokens, subTokens, tokens.Length - 1);
                     allInterfaces.AddRange(subTokens);
@@ -61,13 +89,38 @@
             }
 
             // interfaces stays null when nothing was collected, so the method returns false
-            // exactly when the out array is null.
+            // exactly when the out array is null. isTruncated does not affect the return value.
             if (allInterfaces.Count > 0)
             {
                 interfaces = allInterfaces.ToArray();
             }
 
             return (interfaces != null);
+        }
+
+        /// <summary>
+        /// Tells whether the entry itself declares the named interface, ignoring case. Returns
+        /// null when the name is not listed but the list was shortened, because the interface may
+        /// be among the names left out. Base types and base interfaces are not followed.
+        /// </summary>
+        internal static bool? DeclaresInterface(AdsDataTypeEntry entry, string interfaceName)
+        {
+            string[] interfaces;
+            bool isTruncated;
+
+            // A listed name is a definite yes, even in a shortened list.
+            if (IsImplementation(entry, out interfaces, out isTruncated)
+                && interfaces.Contains(interfaceName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (isTruncated)
+            {
+                return null;
+            }
+
+            return false;
         }
 
         internal static bool IsDerived(AdsDataTypeEntry entry, out string baseType)
